A special topic's tags live in one string, capped at 100 characters, and the class never treats it as a list. Every caller that wants to show, check, add or drop a single tag has to split and rejoin that string on its own. That invites inconsistent separators, duplicate tags, and tag strings that silently go unsaved once they pass the cap. The topic should offer its tags as individual entries. Callers should be able to test for a tag and add or remove one, with a clear yes/no result, while the existing Tags property keeps working exactly as it does now.

The Tags property is a plain string with a single rule. Its setter stores the value when it is null or at most 100 characters long. Otherwise it keeps whatever was there before and says nothing. The comment above that check states that the class does no splitting. So the only thing the class knows about tags is their total length. Yet the name, and the fact that it sits next to a topic name and an introduction, say it holds several keywords in one field. The topic is also carried whole inside a video view model as CurSpecialTopic, so pages and controllers work with this object directly. Each of them probably picks its own way to split it.

The weak spot is the silent cap combined with the lack of structure. Suppose a caller appends a keyword by concatenating strings, and the result ends up at 101 characters. The setter throws the new value away. The caller gets no signal, and the topic keeps its old tags. Suppose instead a caller checks for a tag with a substring search. Then "art" matches "smart". Duplicate tags that differ only in case also slip in easily. None of this is wrong inside the class today, because the class makes no promises about entries. But every consumer has to rebuild the same logic, and that is where the mistakes come from.

I want the class to own the idea of a tag list while leaving the stored string alone. The Tags getter and setter keep their exact behaviour. Null is still accepted, 100 characters is still the ceiling, and longer values are still dropped without an error. The new members read and rewrite the same backing field, so anything that persists Tags keeps seeing one string.

Reading needs a tolerant split. I do not know for sure which separator existing data uses. Comma is the most likely, but data typed by hand in an East Asian locale often has full-width commas or semicolons. I will split on the ASCII comma and semicolon and also on their full-width forms, written as escapes in a static char array. Every piece is trimmed. Empty pieces are skipped. A piece that matches an earlier one, ignoring case, is skipped too. The result comes back as a fresh List<string> each time, so a caller that changes the list cannot corrupt the topic by accident.

For comparisons I use a small private static helper that walks the list and compares with string.Equals using StringComparison.OrdinalIgnoreCase, returning the index or -1. I could have built a HashSet or a case-insensitive dictionary. But the order of tags matters for display, and a topic holds at most a handful of short entries inside 100 characters, so a linear scan is simpler and keeps the order as written. The helper also serves removal, which needs the position anyway.

Writing needs one fixed separator. Tags that go through the helpers are rejoined with a plain comma and no space. That keeps the text as short as possible against the cap. It also means an existing value like "a; b" becomes "a,b" once a caller adds or removes a tag through the new methods. The stored form only changes when a caller chooses those methods. A direct assignment to Tags still stores exactly what it was given. I think that trade is acceptable.

Adding a tag returns false in several cases, and each one leaves the field untouched: the argument is null, it is empty after trimming, it contains one of the separator characters (it would otherwise split into several tags on the next read), or it is already present ignoring case. The last case is joining the list with the new entry and getting more than TagsMaxLength characters. Only when none of these apply is the joined string written and true returned. The yes/no result fixes the silent drop for callers that use it.

Removing a tag finds it ignoring case, takes it out and rejoins the rest. When the last tag goes, I store string.Empty rather than null. A persistence layer may well treat this column as non-null, and an empty string parses back to an empty list anyway. A new object still holds null for Tags, and GetTagList treats null and empty alike. Removal cannot push the string past the cap. The remaining entries, joined with single commas, are never longer than the string they came from, and that string passed the setter's check.

HasTag trims its argument and asks the parsed list. A null argument gives false rather than an exception. That matches how the setters in this class shrug off null instead of throwing.

The literal 100 is now used in two places, the setter and the add check. I will introduce a private constant TagsMaxLength and use it in both, so the two rules cannot drift apart. The separator string and the split array become private fields beside the other fields. Nothing public is renamed. The members ID, ExpertAccountID, TopicName, Thumbnail, Introduction, PPTUrl, PvCount and SortedOrder are not touched.

Two comments become false and must be mended. The setter comment about "no splitting" is replaced with one that says the string is stored as given and the tag helpers read it as entries. The header now also mentions the tag list and the comma-joined write-back. Its existing sentence about PPTUrl and Tags accepting null stays as it is. List<string> and StringComparison need using directives for System.Collections.Generic and System, which the file does not have yet. I avoid LINQ and use only string.Split, Trim, IndexOfAny, string.Join over an array, and List<string>. That keeps to the older style the rest of the class is written in.

Here is a concrete case. Take Tags set to "parenting; Early Reading". Today, reading Tags gives that exact string, and the class offers nothing more. With the change, GetTagList returns "parenting" and "Early Reading". HasTag("early reading") is true. AddTag("PARENTING") returns false and leaves the field as is. AddTag("math") returns true and stores "parenting,Early Reading,math". If instead the tags were already 95 characters long, AddTag("astronomy") would build a joined string of 105 characters. It would return false, and the old value would stay. A direct assignment of that 105-character string still behaves as today: nothing changes, and nothing is reported.

A test should pin down several things. A null or empty Tags gives an empty list. Mixed separators, stray spaces and case-variant duplicates collapse to one clean ordered list. AddTag rejects empty text, embedded separators, duplicates and overflow, and each rejection leaves Tags unchanged. The boundary sits exactly at 100 characters: a result of exactly 100 is accepted, and 101 is refused. RemoveTag is case-insensitive, returns false for an absent tag, and leaves an empty string after the last removal. Finally, assigning Tags directly still accepts null and still ignores strings over 100 characters.

@@ -3,7 +3,12 @@
  * properties with per-field length guards. TopicName and Thumbnail reject null as well as overlong
  * text. Once set, they cannot be cleared back to null through their setters, though a new object
  * holds null for both. PPTUrl and Tags accept null, and the int properties take any value.
+ * Tags can also be read as separate entries, tested and edited one tag at a time; tags edited
+ * that way are written back comma-separated within the same 100-character cap.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelmeRel.Model
 {
     public class TbSpecialTopic
@@ -18,6 +23,10 @@
         private int _PvCount;
         private int _SortedOrder;
 
+        private const int TagsMaxLength = 100;
+        private const string TagSeparator = ",";
+        private static readonly char[] TagSeparators = new char[] { ',', '\uFF0C', ';', '\uFF1B' };
+
         public int ID
         {
             get
@@ -113,13 +122,88 @@
             }
             set
             {
-                // Tags is a single string capped at 100 characters, and this class does no
-                // splitting.
-                if ((value == null) || (value.Length <= 100))
+                // Tags is stored as a single string capped at TagsMaxLength characters. The
+                // setter stores it as given; GetTagList and the tag helpers below read it as
+                // separate entries.
+                if ((value == null) || (value.Length <= TagsMaxLength))
                 {
                     this._Tags = value;
                 }
             }
+        }
+
+        public List<string> GetTagList()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(this._Tags))
+            {
+                return list;
+            }
+            string[] parts = this._Tags.Split(TagSeparators);
+            foreach (string part in parts)
+            {
+                string tag = part.Trim();
+                if ((tag.Length > 0) && (IndexOfTag(list, tag) < 0))
+                {
+                    list.Add(tag);
+                }
+            }
+            return list;
+        }
+
+        public bool HasTag(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            return (IndexOfTag(this.GetTagList(), tag.Trim()) >= 0);
+        }
+
+        public bool AddTag(string tag)
+        {
+            // The tag is refused when it is empty, would split into several tags, is already
+            // present, or would push Tags past TagsMaxLength; Tags is then left unchanged.
+            if (tag == null)
+            {
+                return false;
+            }
+            string trimmed = tag.Trim();
+            if ((trimmed.Length == 0) || (trimmed.IndexOfAny(TagSeparators) >= 0))
+            {
+                return false;
+            }
+            List<string> list = this.GetTagList();
+            if (IndexOfTag(list, trimmed) >= 0)
+            {
+                return false;
+            }
+            list.Add(trimmed);
+            string joined = string.Join(TagSeparator, list.ToArray());
+            if (joined.Length > TagsMaxLength)
+            {
+                return false;
+            }
+            this._Tags = joined;
+            return true;
+        }
+
+        public bool RemoveTag(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            List<string> list = this.GetTagList();
+            int index = IndexOfTag(list, tag.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            // Removing the last tag leaves an empty string rather than null.
+            this._Tags = string.Join(TagSeparator, list.ToArray());
+            return true;
         }
 
         public int PvCount
@@ -147,5 +231,17 @@
                 this._SortedOrder = value;
             }
         }
+
+        private static int IndexOfTag(List<string> list, string tag)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
